When a document has no usable panorama picture, the viewer wrapper does nothing sensible. A missing document loader makes the image step fail in the background where no one sees it. An empty document is still written to a temp file and passed to the web view as if it were a picture.

The wrapper should recognise these cases and leave the web view's image alone. It should also publish, as an observable property, whether the image is pending, ready or unavailable, with any failure while setting it counting as unavailable. Documents with real content must load as before.

The image step begins in InitAsync, which starts SetImageAsync through Task.Run and discards the resulting task. Whatever goes wrong in there ends up in a task that no one awaits, so InitAsync completes normally and the wrapper holds no trace of the failure. The page simply stays without a picture, and nothing distinguishes "still loading" from "never going to load".

The first concrete hole is the expression that awaits ViewModel.AsyncDocumentLoader?.Invoke(). The null-conditional operator suggests that a missing loader is expected, but it only moves the problem: with no loader the expression yields a null task, and awaiting null throws a NullReferenceException. So the question mark protects nothing, and the exception goes into the discarded task.

The second hole is the content itself. If the loader completes with null, the using statement accepts it quietly and the null goes on to CreateLocalTempFileFromStreamAsync. If it completes with a zero-length stream, a temp file is requested for it and window.panoramaHelper.setImage is called with that file's URL. The page is then told to display a file with nothing in it.

Take two inputs. With AsyncDocumentLoader equal to null, the present code logs "Setting image...", throws inside the background task and leaves no other sign; afterwards it logs that the document has no loader, skips the web view call and ends with Status at Unavailable. With a loader returning an empty MemoryStream, whose Length is 0, the present code still evaluates setImage; afterwards no temp file is created, no setImage script is evaluated, and Status is again Unavailable. A stream holding three bytes takes the same path as today, and Status becomes Ready.

Skipping the call silently would only be half an answer, because the view would still have no way to replace a blank panorama with a message. The wrapper already publishes Mode as a reactive property backed by a nested enum, so I follow that pattern with an ImageStatus enum and a Status property that has a private setter. A bool would be smaller, but it could not separate a picture that is still loading from one that will not come, and that difference is exactly what a view needs.

Throwing from InitAsync is the other obvious route, and I reject it. The view awaits InitAsync on its wrapper, so a new exception there would hit a caller that today gets a normal completion. It would also mean awaiting the download before the control mode is set, which changes the timing of start-up. Initialisation should stay quick, with the image arriving on its own schedule.

So SetImageAsync reports a bool, and a small ShowImageAsync around it turns that result into a status. The Task.Run call moves into ShowImageAsync, which runs synchronously up to that point, so the image work is still queued before SetControlModeAsync is called with Touch. The status is assigned after the await in ShowImageAsync rather than inside the background work. That way the property change is raised on the context InitAsync was running on, which matters for a property that a view is likely to bind to; setting it from the pool thread would leave every subscriber to marshal it.

ShowImageAsync also catches exceptions. A loader that throws, a temp file that cannot be created or a script evaluation that fails all mean the picture was not delivered, and without the catch Status would stay at Pending for ever. Catching Exception is broad, but this is the outermost frame of work that nobody awaits, so there is no caller above it to decide better. The message goes to the logger through Debug, the level the neighbouring messages use, so the cause is no longer lost.

The emptiness test needs some care. Length is only available on a seekable stream, and a network stream would throw NotSupportedException if asked. HasContent therefore treats null as empty, checks Length only when CanSeek is true, and lets a non-seekable stream through. The cost is that an empty non-seekable stream still reaches the web view as it does now. I could inspect the temp file afterwards, but that ties the wrapper to the delegate having a real file at LocalFilePath, and I prefer not to assume that. Calling Length relies on the loader yielding a Stream, which the temp file method's name and argument strongly suggest.

Ready has to be read for what it is: the setImage script has been evaluated without an exception. The page may still fail to decode a damaged picture, and the wrapper gets no signal of that here. The comment on the enum member says the image has been handed to the web view, so it promises no more than that. Status starts at Pending and returns to it whenever ShowImageAsync begins, so a second InitAsync does not show a stale result while it loads.

For existing callers the compatibility picture is simple. The constructor, InitAsync, SetControlModeAsync and Mode keep their shapes, and the control mode script is still sent even when there is no image. The one thing to check is whether an existing test of InitAsync feeds an empty stream and expects setImage; such a stub would need at least one byte, because the skipped call is the intended difference.

Tests should cover a missing loader, a loader returning null, one returning an empty stream and one that throws, each ending in Unavailable with no setImage script evaluated. A stream with a few bytes should give exactly one setImage call and Ready. A non-seekable stream deserves its own case, since a careless Length check would break it. Because InitAsync returns before the image work finishes, each test has to wait for Status to leave Pending rather than assert straight after the await.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel.DataAnnotations;
+	using System.IO;
 	using System.Reactive.Linq;
 	using System.Reactive.Subjects;
 	using System.Threading.Tasks;
@@ -40,6 +41,21 @@
 			Touch = 1,
 		}
 
+		/// <summary>
+		/// Tells whether the image of the document is available in the viewer.
+		/// </summary>
+		public enum ImageStatus
+		{
+			/// <summary>The image has not been set yet.</summary>
+			Pending = 0,
+
+			/// <summary>The image has been handed to the web view.</summary>
+			Ready = 1,
+
+			/// <summary>There is no image, or it could not be set.</summary>
+			Unavailable = 2,
+		}
+
 		#endregion
 
 		#region Private Fields
@@ -61,6 +77,9 @@
 		[Reactive]
 		public ControlMode Mode { get; private set; } = ControlMode.Sensor;
 
+		[Reactive]
+		public ImageStatus Status { get; private set; } = ImageStatus.Pending;
+
 		#endregion
 
 		#region Public Methods
@@ -71,7 +90,7 @@
 
 			await this._webViewDelegate.InitPanoramaImageViewerWebViewAsync();
 
-			Task.Run(() => this.SetImageAsync());
+			this.ShowImageAsync();
 
 			// Set default mode.
 			this.SetControlModeAsync(ControlMode.Touch);
@@ -81,12 +100,54 @@
 
 		#region Private Methods
 
-		private async Task SetImageAsync()
+		private static bool HasContent(Stream imageContent)
+		{
+			if (imageContent == null)
+			{
+				return false;
+			}
+
+			// The length of a non-seekable stream is unknown, so let it through.
+			return !imageContent.CanSeek || imageContent.Length > 0;
+		}
+
+		private async Task ShowImageAsync()
+		{
+			this.Status = ImageStatus.Pending;
+
+			var isSet = false;
+			try
+			{
+				isSet = await Task.Run(() => this.SetImageAsync());
+			}
+			catch (Exception ex)
+			{
+				// Nobody awaits this work, so the failure has to be reported here.
+				this._logger.Debug($"Setting image failed: {ex.Message}");
+			}
+
+			this.Status = isSet ? ImageStatus.Ready : ImageStatus.Unavailable;
+		}
+
+		private async Task<bool> SetImageAsync()
 		{
 			this._logger.Debug("Setting image...");
 
-			using (var imageContent = await this.ViewModel.AsyncDocumentLoader?.Invoke())
+			var documentLoader = this.ViewModel.AsyncDocumentLoader;
+			if (documentLoader == null)
 			{
+				this._logger.Debug("Document has no loader, no image to set.");
+				return false;
+			}
+
+			using (var imageContent = await documentLoader.Invoke())
+			{
+				if (!HasContent(imageContent))
+				{
+					this._logger.Debug("Document has no content, no image to set.");
+					return false;
+				}
+
 				var fileExt = this.ViewModel.FileFormat.ToExtension();
 				var tempFile = await this._webViewDelegate.CreateLocalTempFileFromStreamAsync(
 					imageContent, () => $"{Guid.NewGuid()}.{fileExt}");
@@ -95,6 +156,8 @@
 				this._logger.Debug($"Creating temp image at: {tempFile.LocalFilePath}...");
 				await this._webViewDelegate.EvaluateJavaScriptAsync(
 					$"window.panoramaHelper.setImage({{uri : \"{tempFile.Url}\"}})");
+
+				return true;
 			}
 		}
 
